The per-domain rate limit report comes back in whatever order the service gives, with raw counts only, so an admin has to work out by hand which domains are hit hardest. Let `by-domain` take optional `sortBy` (`domain`, `blocked`, `total` or `blockRate`, in any letter case; the numeric ones highest first), `minBlocked` and `limit`, and give each domain a `blockRate` between 0 and 1. An unknown `sortBy` should get a 400 that names the valid values. `top-blocked-ips` should accept `minBlocked` too. Requests without the new parameters must keep today's entries and order.

The `by-domain` action takes no input at all. It awaits `GetMetricsByDomainAsync`, projects every item to `domain`, `blocked`, `allowed` and `total`, and returns the whole sequence in the order it arrives. The counts are right, but the question an admin brings to a rate limit report is which domains suffer most, and nothing in the response answers that directly. The reader has to divide `blocked` by `total` for each row and then scan for the largest value.

The `top-blocked-ips` action has a smaller form of the same gap. Its only input is `limit`, which goes to `GetTopBlockedIpsAsync`, and every returned item is shown. On a quiet system, the ten entries can include addresses that were blocked once, and they sit beside the ones worth attention. A minimum block count lets the admin state what is worth seeing, and it reads best if both lists use the same name for it, so I use `minBlocked` in both places.

I do the work in the controller rather than in the service. The controller already computes `total` itself from `Blocked` and `Allowed`, so deriving a rate beside it follows the existing division of work. New arguments on `IRateLimitMetricsService` would touch the interface and its implementation, and the by-domain call already hands over every row this report needs. One row per domain is probably a short list, so sorting it in memory should be cheap.

For the IP list, the order of operations needs care. The service picks its entries by `limit` first and the minimum is applied afterwards, so the filter can only shorten the list. If the service returns the highest counts first, as the action's name suggests, that loses nothing: any address left out by `limit` has a count no higher than those included. With `limit` at 10 and counts of 50, 8 and 1 returned, `minBlocked=5` leaves the 50 and the 8, where all three come back now.

In the domain report the sequence is filter, project, sort and then cut. Cutting has to come last, because a `limit` applied before the sort would return the first few rows in service order and then arrange those, which is not a ranking. When `limit` is given without `sortBy`, the caller simply gets the first rows in the order the service supplies, and that is the honest reading of such a request.

Take three domains: one with 3 blocked and 7 allowed, one with 40 blocked and 0 allowed, and one with 0 blocked and 500 allowed. Today the response holds all three in service order, with totals of 10, 40 and 500 and no rate. With `sortBy=blockRate&minBlocked=1`, the third drops out, the second comes first with a rate of 1, and the first follows with 0.3. Adding `limit=1` leaves only the domain with 40 blocked requests.

The rate needs one guard. A domain whose counts are both zero would divide zero by zero, and in floating point that yields NaN, which the default JSON serializer refuses to write. `GetBlockRate` therefore returns 0 when the total is 0, which also matches the plain meaning that nothing was blocked. Its parameters are `long`, so the values are accepted whether the service counts in `int` or `long`, and the cast to `double` keeps the division from truncating.

I round the rate to four places, so 1 blocked and 2 allowed gives 0.3333. The sort uses the rounded value, which means that two domains can tie although their exact rates differ slightly. To make ties useful, the rate sort falls back to `blocked` in descending order. That matters most at a rate of 1, where a domain with 40 refusals should stand above one with a single refusal. The other sorts rely on `OrderBy` and `OrderByDescending` being stable, so equal rows keep service order.

For the sort key I considered an enum parameter. Model binding would parse it and `ApiController` would reject bad values by itself, but that answer would have the framework's validation shape, while this controller reports failures as an object with an `error` property. A short array of names keeps that shape and supplies the list for the message. The comparison ignores case, and the switch lowers the key before matching, so `blockrate` and `BlockRate` both select the rate sort.

The check on `sortBy` stands before the `try`, ahead of the service call. An unrecognised key is a mistake in the request, so it should not cost a metrics lookup or end up in the log as a failure to get metrics. Silently falling back to service order would be worse than either, since the admin would read an unsorted list as a ranking. `sortBy=blokced` therefore gets a 400 whose text lists the four accepted names.

Compatibility rests on the defaults. With `sortBy` null the switch returns the rows untouched, with `minBlocked` at 0 every non-negative count passes, and with `limit` null nothing is cut. A plain request to either address thus returns the same entries in the same order. The one visible difference is the extra `blockRate` property on each domain, which ordinary JSON clients ignore. On the IP action `limit` remains the first parameter, so even a direct positional call keeps its meaning.

A `limit` of zero or below on the domain report gives an empty list, because that is what `Take` does, and I leave it so rather than invent a second validation rule. The opening comment also has to change: it says that each action passes its query values straight to the service, and that stops being true once `sortBy` and `minBlocked` are handled here. The new wording says which part the controller does itself.

Tests with a stubbed service should pin down the default request first: same rows, same order, plus the rate. After that I want one case for each sort key, one in odd letter case, the tie at a rate of 1, the domain with no requests, and `limit` combined with a sort so that a cut made too early fails. An unknown key should return 400 without the service being called. For the IP action, one case should show a count equal to `minBlocked` being kept, since the comparison is inclusive.

@@ -1,8 +1,9 @@
 /*
  * Admin-only endpoints over IRateLimitMetricsService return a metrics summary, the most blocked
- * IPs and per-domain counts, and delete old metrics. Each action passes its query values straight
- * to the service. It reshapes some results into camel-cased anonymous objects and turns any
- * exception into a logged 500 response.
+ * IPs and per-domain counts, and delete old metrics. Time range, IP limit and retention values go
+ * straight to the service. Filtering by block count and ranking the domains are done here, on the
+ * rows that the service returns. It reshapes some results into camel-cased anonymous objects and
+ * turns any service exception into a logged 500 response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,9 @@
 [Route("api/[controller]")]
 public class RateLimitMetricsController : ControllerBase
 {
+    // The values accepted by sortBy in the per-domain report, compared without regard to case.
+    private static readonly string[] DomainSortKeys = { "domain", "blocked", "total", "blockRate" };
+
     private readonly IRateLimitMetricsService metricsService;
     private readonly ILogger<RateLimitMetricsController> logger;
 
@@ -52,17 +56,24 @@
     }
 
     /// <summary>
-    /// Gets top IPs that have been rate limited
+    /// Gets top IPs that have been rate limited, leaving out those blocked fewer than
+    /// minBlocked times
     /// </summary>
     [HttpGet("top-blocked-ips")]
-    public async Task<IActionResult> GetTopBlockedIps([FromQuery] int limit = 10)
+    public async Task<IActionResult> GetTopBlockedIps(
+        [FromQuery] int limit = 10,
+        [FromQuery] int minBlocked = 0)
     {
         try
         {
             // The limit, 10 by default, is passed on without a range check. Each item's Count is
             // renamed to blockCount in the response.
             var topIps = await metricsService.GetTopBlockedIpsAsync(limit);
-            return Ok(topIps.Select(x => new { ipAddress = x.IpAddress, blockCount = x.Count }));
+            // The minimum is applied to the entries the service has already picked, so it can only
+            // shorten the list.
+            return Ok(topIps
+                .Where(x => x.Count >= minBlocked)
+                .Select(x => new { ipAddress = x.IpAddress, blockCount = x.Count }));
         }
         catch (Exception ex)
         {
@@ -72,23 +83,53 @@
     }
 
     /// <summary>
-    /// Gets metrics grouped by domain
+    /// Gets metrics grouped by domain, with the share of blocked requests for each. The list can be
+    /// sorted by domain, blocked, total or blockRate, narrowed to domains with at least minBlocked
+    /// blocked requests, and cut to the first limit entries.
     /// </summary>
     [HttpGet("by-domain")]
-    public async Task<IActionResult> GetMetricsByDomain()
+    public async Task<IActionResult> GetMetricsByDomain(
+        [FromQuery] string? sortBy = null,
+        [FromQuery] int minBlocked = 0,
+        [FromQuery] int? limit = null)
     {
+        // An unknown sort key is a mistake in the request, so it is answered before the service is
+        // called.
+        if (sortBy != null && !DomainSortKeys.Contains(sortBy, StringComparer.OrdinalIgnoreCase))
+        {
+            return BadRequest(new
+            {
+                error = "Unknown sortBy value, use one of: " + string.Join(", ", DomainSortKeys)
+            });
+        }
+
         try
         {
             var metrics = await metricsService.GetMetricsByDomainAsync();
             // The total is computed here rather than by the service. For example, 3 blocked and 7
             // allowed gives a total of 10.
-            return Ok(metrics.Select(x => new
+            var rows = metrics.Where(x => x.Blocked >= minBlocked).Select(x => new
             {
                 domain = x.Domain,
                 blocked = x.Blocked,
                 allowed = x.Allowed,
-                total = x.Blocked + x.Allowed
-            }));
+                total = x.Blocked + x.Allowed,
+                blockRate = GetBlockRate(x.Blocked, x.Allowed)
+            });
+
+            // Counts and rates are sorted highest first. Equal rates are common at 0 and 1, so the
+            // number of blocked requests decides between them.
+            var sorted = sortBy?.ToLowerInvariant() switch
+            {
+                "domain" => rows.OrderBy(x => x.domain, StringComparer.OrdinalIgnoreCase),
+                "blocked" => rows.OrderByDescending(x => x.blocked),
+                "total" => rows.OrderByDescending(x => x.total),
+                "blockrate" => rows.OrderByDescending(x => x.blockRate).ThenByDescending(x => x.blocked),
+                _ => rows
+            };
+
+            // The cut comes after the sort, so that a limit of 5 gives the five highest domains.
+            return Ok(limit.HasValue ? sorted.Take(limit.Value) : sorted);
         }
         catch (Exception ex)
         {
@@ -116,4 +157,14 @@
             return StatusCode(500, new { error = "Failed to clear old metrics" });
         }
     }
+
+    /// <summary>
+    /// Gets the blocked share of all requests, from 0 to 1, rounded to four decimal places
+    /// </summary>
+    private static double GetBlockRate(long blocked, long allowed)
+    {
+        // Without any requests there is nothing to divide by, and nothing was blocked either.
+        var total = blocked + allowed;
+        return total == 0 ? 0 : Math.Round((double)blocked / total, 4);
+    }
 }
